The ability icon group should refresh only when something it displays has changed. Today, one affect in the owner's list that gets no icon, because it is null, dead or of condition type None, makes every check report a change, so the icons are rebuilt each frame for as long as it stays there. An affect that dies while still in the list can also keep its icon, and the attacker's icon can outstay its time until the next whole second passes. Refreshes should follow the shown affects, their counters and their attacker icons, with unchanged contents, order and rules for each icon.

The trouble starts in CheckDirty, which compares two lists that do not hold the same things. RefreshAffectList fills _affectInfoList only with affects that are non-null, alive and not of condition type None. CheckDirty then compares _affectInfoList.Count with affects.Count, the raw length of the owner's list. The two agree only when nothing is filtered out.

Take an owner with two affects: one timed affect with 6.4 seconds left and one of condition type None. The rebuild stores a single entry. On the next check the present code compares 1 with 2, sets _dirty and returns before it looks at any time. The rebuild stores one entry again, so the following check gives the same answer, and this goes on for as long as the None affect stays in the list.

That defeats the polling, whose closing comment says nothing is refreshed when nothing differs. Each rebuild creates new SkillAffectInfo objects and, according to the header comment, pushes one entry per icon slot. Whatever the icon does when it receives its data is therefore probably restarted every frame too, which is wasteful and may disturb any animation it runs.

The second fault is in the loop. It skips dead affects with continue, but a skip is not treated as a difference. Suppose A, B and C are all shown and B dies while staying in the list. The counts are still 3 and 3, B is skipped, and A and C are compared against their own entries. If neither of their whole seconds has moved, nothing is flagged and B's icon stays. Once some other change does force a rebuild, the counts become 2 and 3 and the per-frame rebuild begins.

The third gap is the attacker icon. The rebuild picks it by comparing elapsed time with atteckerIconTime, yet CheckDirty never looks at that choice. It comes right only when something else, such as a whole-second change, happens to trigger a rebuild. With a Duration of 5.5 and atteckerIconTime at 2, the switch is due just after 3.5 seconds remain. An entry stored at 3.9 truncates to 3, and so does a remaining time of 3.4, so the attacker's icon stays until the time drops below 3.

All three have one cause: the check and the rebuild each hold their own idea of what an entry is. I could count the eligible affects in CheckDirty and compare that number, which would stop the constant rebuild. It would leave the loop indexing _affectInfoList with the raw position i, though, and that is wrong as soon as a skipped affect sits ahead of a shown one. With equal counts the index at least stays in range; with an eligible count it could run past the end.

Another option is to store skipped affects as placeholder entries so that the indexes line up. That would leak into the icon slots, since each entry probably maps to a slot by position, and the display would show gaps. Relying on the change event alone is no better, because countdowns need polling and I cannot assume an event is raised for every way an affect stops being alive.

So I put the rules into small helpers that both sides use. IsIconAffect decides whether an affect gets an icon, GetIconCounter gives the number it shows, and GetAttackerIconPath picks the attacker's icon or an empty string. RefreshAffectList fills its entries from them, and IsIconChanged compares an entry with a live affect through the same ones. A later change to any of these rules then reaches the check and the rebuild together.

CheckDirty then walks the owner's list with a second index, infoIndex, which advances only on affects that get an icon. Since the rebuild adds entries in the owner's order, the two stay in step. If there is no entry left for a shown affect, or the entry differs, the list is dirty. If entries remain after the loop, something shown has gone, and that is dirty too. In the first example infoIndex ends at 1, matching the one entry, and 6 equals 6, so nothing happens until the time falls below 6.

IsIconChanged compares serialID first. When B dies, A still matches entry 0, but C is compared with B's entry and the serials differ, so the rebuild runs once and leaves A and C. The change event also carries an affectSerialId, so I take the serial to be what identifies an affect; whether it is ever reused within one owner still has to be checked. The whole-second truncation stays as it is, so 3.9 to 3.1 is still no change and 3.1 to 2.9 still is one.

For the attacker icon, the 5.5-second affect at 3.4 seconds left has run 2.1, so GetAttackerIconPath returns an empty string while the entry still holds the attacker's path. The strings differ and the icon changes on that check rather than at 2.9. If the attacker's path was empty from the start, the two are equal and no extra rebuild takes place. This does read AttckerIconPath on every check during the early window; it is probably a plain stored value, but if it builds a string each time, that is worth a look.

The rules themselves must not move. The 5-second minimum stays inclusive, so a Duration of exactly 5 still qualifies, and an elapsed time exactly equal to atteckerIconTime still shows the attacker's icon. Hit-count shields still show _shield_energy. The existing comment says their remainDurationTime is always 0, which makes the elapsed time equal the full Duration; I leave that outcome as it is and carry the note over to GetIconCounter. The null test also stays first in IsIconAffect, so a null element is never dereferenced.

Callers are unaffected. The HP bar and the raid screens only hand an actor to Init, and the raid field group also calls Clear; neither signature changes. After Clear the entries are empty, so the first shown affect finds no entry and marks the group dirty, and an owner with only skipped affects stays clean with nothing to show. The header comment and the CheckDirty summary describe the old polling, so both need new wording.

A test should pin down that a None or dead affect beside a live one causes no repeated rebuild, wherever it sits in the list. It should also cover a shown affect dying in the middle while the list keeps its length, one rebuild per whole-second step, and the attacker icon giving way at 3.4 seconds left on a 5.5-second affect. A hit-count shield whose energy drops by one completes the set, since it exercises the other branch of the counter.

@@ -1,7 +1,8 @@
 /*
  * Shows icons for the owning actor's active skill affects. Init subscribes to the owner's
  * affect-change event, which only raises a dirty flag. Each Update also polls the owner's affect
- * list for a changed count or a whole-second change in remaining time. When the flag is set,
+ * list for a different set of shown affects, a whole-number change in a shown counter or a switch
+ * between the attacker's icon and the affect's own. When the flag is set,
  * Update rebuilds _affectInfoList from living affects and pushes one entry per icon slot. Clear
  * and OnDisable unsubscribe and hide every slot, and Init goes through Clear before subscribing.
  */
@@ -35,6 +36,49 @@
 		}
 		CloseActiveIconList();
 		_affectInfoList.Clear();
+	}
+	/// <summary>
+	/// True for affects that get an icon. Null, dead and condition-type None affects do not.
+	/// </summary>
+	bool IsIconAffect(Affect affect) {
+		return null != affect && affect.IsAlive() && affect.affect_script.AffectConditionType != GDE_ConditionType.None;
+	}
+	/// <summary>
+	/// The number shown on the icon. For hit-count shields this is shield energy in place of time,
+	/// because their remainDurationTime is always 0.
+	/// </summary>
+	float GetIconCounter(Affect affect) {
+		if(affect.affect_script.AffectConditionType == GDE_ConditionType.Shield_All_HitCount) {
+			return affect._shield_energy;
+		}
+		return affect.remainDurationTime;
+	}
+	/// <summary>
+	/// Path of the attacker icon to show now, or an empty string when the affect shows its own.
+	/// Example with atteckerIconTime 2: a 10-second affect with 8.5 seconds left has run 1.5
+	/// seconds, so the attacker icon is used. At 7 seconds left it has run 3, and its own icon
+	/// returns. Affects under 5 seconds never get the attacker icon.
+	/// </summary>
+	string GetAttackerIconPath(Affect affect) {
+		if(affect.affect_script.Duration < 5f) {
+			return string.Empty;
+		}
+
+		float elapsedTime = affect.affect_script.Duration - affect.remainDurationTime;
+		return this.atteckerIconTime < elapsedTime ? string.Empty : affect.AttckerIconPath;
+	}
+	/// <summary>
+	/// Compares a stored entry with a live affect. Counters are truncated to whole numbers before
+	/// comparing, so 3.9 to 3.1 counts as no change but 3.1 to 2.9 does.
+	/// </summary>
+	bool IsIconChanged(SkillAffectInfo info, Affect affect) {
+		if(info.serialID != affect.SerialID) {
+			return true;
+		}
+		if((int)info.remainDurationTime != (int)GetIconCounter(affect)) {
+			return true;
+		}
+		return info.attackerIconPath != GetAttackerIconPath(affect);
 	}
 	void  OnChangedAffect(GDS_ClientDefine.GDS_SkillAffect _affect_script, uint affectSerialId, bool _is_added) {
 		if(_affect_script == null) {
@@ -98,7 +142,7 @@
 			int affectCount = affects.Count;
 			for(int i=0;i<affectCount;i++) {
 				Affect affect = affects[i];
-				if(null == affect || !affect.IsAlive() || affect.affect_script.AffectConditionType == GDE_ConditionType.None) {
+				if(!IsIconAffect(affect)) {
 					continue;
 				}
 
@@ -106,43 +150,18 @@
 				affectIconInfo.serialID = affect.SerialID;
 				affectIconInfo.affectID = affect.affect_script.ID;
 
-				// For hit-count shields the counter shows shield energy in place of time.
-				if (affect.affect_script.AffectConditionType == GDE_ConditionType.Shield_All_HitCount) {
-					affectIconInfo.remainDurationTime = affect._shield_energy;	
-				}
-				else {
-					affectIconInfo.remainDurationTime = affect.remainDurationTime;
-				}
-				
+				affectIconInfo.remainDurationTime = GetIconCounter(affect);
 				affectIconInfo.iconPath = affect.affect_script.IconPath;
-
-				// Example with atteckerIconTime 2: a 10-second affect with 8.5 seconds left has
-				// run 1.5 seconds, so the attacker icon is used. At 7 seconds left it has run 3,
-				// and its own icon returns. Affects under 5 seconds never get the attacker icon.
-				if (5f <= affect.affect_script.Duration)
-				{
-					float testAffectDurationTime = affect.affect_script.Duration - affect.remainDurationTime;
-					if (this.atteckerIconTime < testAffectDurationTime)
-					{
-						affectIconInfo.attackerIconPath = "";
-					}
-					else
-					{
-						affectIconInfo.attackerIconPath = affect.AttckerIconPath;
-					}					
-				}
-				else
-				{
-					affectIconInfo.attackerIconPath = string.Empty;
-				}
+				affectIconInfo.attackerIconPath = GetAttackerIconPath(affect);
 
 				_affectInfoList.Add(affectIconInfo);
 			}
 		}
 	}
 	/// <summary>
-	/// Only checks when no event has already marked the list dirty. Remaining times are truncated
-	/// to whole seconds before comparing, so 3.9 to 3.1 counts as no change but 3.1 to 2.9 does.
+	/// Only checks when no event has already marked the list dirty. Walks the affects that get an
+	/// icon in step with _affectInfoList, which holds them in the same order. Affects without an
+	/// icon are passed over and never count as a change by themselves.
 	/// </summary>
 	void CheckDirty() {
 		if(_dirty == false) {
@@ -150,26 +169,25 @@
                 List<Affect> affects = _owner.actorAffect.affectList;
 	
 				int count = affects.Count;
-				// 갯수가 달라졌으면 갱신
-				if(_affectInfoList.Count != count) {
-					_dirty = true;
-					return;
-				}
-	
-				// 남은시간이 변경되면 갱신
+				int infoIndex = 0;
 				for(int i=0;i<count;i++) {
 					Affect affect = affects[i];
-					if(null == affect || !affect.IsAlive() || affect.affect_script.AffectConditionType == GDE_ConditionType.None) {
+					if(!IsIconAffect(affect)) {
 						continue;
 					}
-					
-					// AffectConditionType.Shield_All_HitCount 의 get;remainDurationTime 멤버는 항상 0f이다.
-					float remainDurationTime = affect.affect_script.AffectConditionType == GDE_ConditionType.Shield_All_HitCount ? affect._shield_energy : affect.remainDurationTime;
-
-					if((int)_affectInfoList[i].remainDurationTime != (int)remainDurationTime) {
+
+					// 새로 표시할 affect 가 있거나 표시 내용이 변경되면 갱신
+					if(infoIndex >= _affectInfoList.Count || IsIconChanged(_affectInfoList[infoIndex], affect)) {
 						_dirty = true;
 						return;
 					}
+					infoIndex++;
+				}
+
+				// 표시 중이던 affect 가 사라졌으면 갱신
+				if(infoIndex != _affectInfoList.Count) {
+					_dirty = true;
+					return;
 				}
 	
 				// 달라진게 없으면 갱신 안해줌( 쿨타임이 줄어드는 경우 등등 )
